In CALC_CRIME_PUNISHMENT_ANGEL_PROP, the milestone entries for levels 10, 15, 20, 25, 30 and 35 are each spelled out in full. The same four numbers are typed six times, and only the level and the closing counter differ. Changing a shared number means six matching changes, and a missed one would go unnoticed. Please define the milestone content in one place, so that each milestone states only its level and its counter. The returned list must stay exactly the same for every skill_level: same entries, same values, same order, including which milestones are left out.

CALC_CRIME_PUNISHMENT_ANGEL_PROP builds a list of mappings with a level and a prop, and six of the entries are milestones. Each milestone is assembled by hand: a fresh array goes into temp_lst, a fresh mapping goes into item, five numbers are added to the array, and then the level and the array go into the mapping. That takes nine statements per milestone, written out six times.

Across the six copies, very little varies. The first four numbers are always 4693, 200, 22156 and 1. The fifth is 1 for level 10, 2 for level 15, 3 for level 20, 4 for level 25, 5 for level 30 and 6 for level 35. So a milestone is fully described by two numbers, its level and its counter, yet the code makes a reader compare nine lines against nine lines to find that out.

The cost shows up when someone tunes the values. If 200 has to become something else, the number must be changed in six places that look almost identical. Missing one still compiles, and the result is a list in which a single milestone disagrees with the others. It would only show at the skill levels where that milestone is displayed, so it is easy to overlook.

The repetition also hides the part of the method that needs attention, which is the placement. After each of the first five milestones is built, it goes into ret and is then either added at once or held back. The comments explain this carefully, but the decision sits beneath a block of value construction each time. With construction reduced to one line, the assignment to ret and the check that follows it stand next to each other.

I want a small static method, createAngelMilestone, that takes the level and the counter and returns the finished mapping as an LPCValue. The four shared numbers live there once, followed by the counter. Each milestone in the list then becomes a single call, such as createAngelMilestone(10, 1) or createAngelMilestone(30, 5), and the pairing of level and counter can be read straight off the call.

The counter could be derived from the level, since (level - 5) / 5 gives 1 for 10 and 6 for 35. I prefer to pass it explicitly. The formula holds for the six present levels, but it is an inference from the numbers rather than a rule the code states, and a milestone added at some other level would silently receive whatever the division yields. Two plain arguments keep the data visible where it is used.

A table of levels and counters walked by a loop is the other obvious candidate. It fits badly because the milestones are interleaved with the scaled entries, and the position of a milestone depends on skill_level. The loop would have to absorb the holding-back logic as well, so a change meant to remove repeated numbers would also rewrite the ordering. I would rather leave the ordering statements exactly as they stand and share only the construction.

For the same reason, the new method does not add anything to the list itself. It returns an entry and the caller decides what happens to it. The first five milestones are assigned to ret, while level 35 is handed directly to p_lst, because it is never held back and is always the last entry. A helper that did the adding would need to know about both cases.

Take skill_level 10. Today the level 10 block builds a prop of 4693, 200, 22156, 1, 1, stores the mapping in ret, and since 10 is less than 11 it is added right away and ret becomes null. The level 15 block then builds 4693, 200, 22156, 1, 2, and since 10 is less than 16 that one is added immediately too. With the new calls, ret receives mappings with the same keys and the same five numbers, and the same comparisons run on them, so both entries land where they land now.

Take skill_level 15 as the second case. The level 10 milestone is not added at once, because 15 is not less than 11, so it stays in ret. The comment at level 15 records what follows: ret is overwritten while it still holds that entry, and the level 10 milestone never appears. The level 15 one is then added straight away, because 15 is less than 16. Assigning ret from createAngelMilestone(15, 2) overwrites it at the same point, so the omission is kept. That omission looks deliberate, and I treat it as behaviour to preserve.

Sharing of values needs a little care. The present blocks create a new array and a new mapping each time, so no two milestones share an object. The new method does the same on every call. Building the common array once and reusing it would be wrong, because appending the counter would change every entry that held it. The order in which the keys are added, level first and then prop, also stays the same.

The variables item and temp_lst lose their role in the milestones, and that needs checking, because the method keeps reusing them. The scaled entry after each of the first five milestones starts by assigning new objects to both, so it does not depend on what the milestone left there. After level 35 nothing more is built. From then on item only ever refers to a scaled entry, which makes the two kinds easier to tell apart.

Other parts of the program reach formulas of this class by name, through calls such as ScriptM.Formula with a string and arguments. The name CALC_CRIME_PUNISHMENT_ANGEL_PROP, its int parameter and its object return type therefore have to stay as they are. The new method has no access modifier, so it is private to the class, and its camelCase name keeps it apart from the CALC_ formulas. Since the class is partial, it still has to be checked that no other part already defines createAngelMilestone with the same parameters.

A test should compare complete lists, not single entries, because both content and order matter. I would pin skill_level values on both sides of the immediate-add checks: 10 and 11, 15 and 16, 20 and 21, 25 and 26, 30 and 31, plus 0 and 35. For each one, it should record the sequence of levels and every prop element in order, with the expected lists written out as literals. For the milestones it should confirm five elements, with the counter last and matching the level. A mistyped level or counter in one of the six calls is the likeliest slip here, and such a comparison catches it directly.

@@ -262,6 +262,29 @@
 	}
 
 	/// <summary>
+	/// Builds one milestone entry for CALC_CRIME_PUNISHMENT_ANGEL_PROP: a {level, prop} mapping
+	/// whose prop is the five-element array 4693, 200, 22156, 1, counter. Only level and counter
+	/// differ between milestones. Every call returns a new mapping with its own prop array, so no
+	/// two entries share a value. The caller decides whether and where the entry is added.
+	/// </summary>
+	static LPCValue createAngelMilestone(int level, int counter)
+	{
+		// These four numbers are the same for every milestone.
+		LPCValue prop = LPCValueFactory.CreateArray();
+		prop.AsArray.Add(LPCValueFactory.Create(4693));
+		prop.AsArray.Add(LPCValueFactory.Create(200));
+		prop.AsArray.Add(LPCValueFactory.Create(22156));
+		prop.AsArray.Add(LPCValueFactory.Create(1));
+		// The counter is always the last element.
+		prop.AsArray.Add(LPCValueFactory.Create(counter));
+
+		LPCValue entry = LPCValueFactory.CreateMapping();
+		entry.AsMapping.Add("level", LPCValueFactory.Create(level));
+		entry.AsMapping.Add("prop", prop);
+		return entry;
+	}
+
+	/// <summary>
 	/// Returns an array of {level, prop} mappings. Scaled entries at levels 1, 6, 11, 16, 21, 26
 	/// and 31 have a two-element prop: a fixed number, then a value computed from skill_level, or
 	/// "?" if the level is not yet reached. Milestone entries at levels 10, 15, 20, 25, 30 and 35
@@ -294,18 +317,9 @@
 		item.AsMapping.Add("level", LPCValueFactory.Create(6));
 		item.AsMapping.Add("prop", temp_lst);
 		p_lst.Add(item);
-		temp_lst = LPCValueFactory.CreateArray();
-		item = LPCValueFactory.CreateMapping();
-		temp_lst.AsArray.Add(LPCValueFactory.Create(4693));
-		temp_lst.AsArray.Add(LPCValueFactory.Create(200));
-		temp_lst.AsArray.Add(LPCValueFactory.Create(22156));
-		temp_lst.AsArray.Add(LPCValueFactory.Create(1));
-		temp_lst.AsArray.Add(LPCValueFactory.Create(1));
-		item.AsMapping.Add("level", LPCValueFactory.Create(10));
-		item.AsMapping.Add("prop", temp_lst);
 		// If skill_level is at or below the milestone level (here 10 or less), the milestone is
 		// added right away, before the level-11 entry. Otherwise it stays in ret.
-		ret = item;
+		ret = createAngelMilestone(10, 1);
 		if (skill_level < 11 && ret != null) {
 			p_lst.Add(ret);
 			ret = null;
@@ -325,19 +339,10 @@
 			p_lst.Add(ret);
 			ret = null;
 		}
-		temp_lst = LPCValueFactory.CreateArray();
-		item = LPCValueFactory.CreateMapping();
-		temp_lst.AsArray.Add(LPCValueFactory.Create(4693));
-		temp_lst.AsArray.Add(LPCValueFactory.Create(200));
-		temp_lst.AsArray.Add(LPCValueFactory.Create(22156));
-		temp_lst.AsArray.Add(LPCValueFactory.Create(1));
-		temp_lst.AsArray.Add(LPCValueFactory.Create(2));
-		item.AsMapping.Add("level", LPCValueFactory.Create(15));
-		item.AsMapping.Add("prop", temp_lst);
 		// ret is replaced by the new milestone even if it still holds one, so a milestone passed
 		// by five or more levels never appears. For example, skill_level 15 leaves out the
 		// level-10 entry.
-		ret = item;
+		ret = createAngelMilestone(15, 2);
 		if (skill_level < 16 && ret != null) {
 			p_lst.Add(ret);
 			ret = null;
@@ -356,16 +361,7 @@
 			p_lst.Add(ret);
 			ret = null;
 		}
-		temp_lst = LPCValueFactory.CreateArray();
-		item = LPCValueFactory.CreateMapping();
-		temp_lst.AsArray.Add(LPCValueFactory.Create(4693));
-		temp_lst.AsArray.Add(LPCValueFactory.Create(200));
-		temp_lst.AsArray.Add(LPCValueFactory.Create(22156));
-		temp_lst.AsArray.Add(LPCValueFactory.Create(1));
-		temp_lst.AsArray.Add(LPCValueFactory.Create(3));
-		item.AsMapping.Add("level", LPCValueFactory.Create(20));
-		item.AsMapping.Add("prop", temp_lst);
-		ret = item;
+		ret = createAngelMilestone(20, 3);
 		if (skill_level < 21 && ret != null) {
 			p_lst.Add(ret);
 			ret = null;
@@ -384,16 +380,7 @@
 			p_lst.Add(ret);
 			ret = null;
 		}
-		temp_lst = LPCValueFactory.CreateArray();
-		item = LPCValueFactory.CreateMapping();
-		temp_lst.AsArray.Add(LPCValueFactory.Create(4693));
-		temp_lst.AsArray.Add(LPCValueFactory.Create(200));
-		temp_lst.AsArray.Add(LPCValueFactory.Create(22156));
-		temp_lst.AsArray.Add(LPCValueFactory.Create(1));
-		temp_lst.AsArray.Add(LPCValueFactory.Create(4));
-		item.AsMapping.Add("level", LPCValueFactory.Create(25));
-		item.AsMapping.Add("prop", temp_lst);
-		ret = item;
+		ret = createAngelMilestone(25, 4);
 		if (skill_level < 26 && ret != null) {
 			p_lst.Add(ret);
 			ret = null;
@@ -412,16 +399,7 @@
 			p_lst.Add(ret);
 			ret = null;
 		}
-		temp_lst = LPCValueFactory.CreateArray();
-		item = LPCValueFactory.CreateMapping();
-		temp_lst.AsArray.Add(LPCValueFactory.Create(4693));
-		temp_lst.AsArray.Add(LPCValueFactory.Create(200));
-		temp_lst.AsArray.Add(LPCValueFactory.Create(22156));
-		temp_lst.AsArray.Add(LPCValueFactory.Create(1));
-		temp_lst.AsArray.Add(LPCValueFactory.Create(5));
-		item.AsMapping.Add("level", LPCValueFactory.Create(30));
-		item.AsMapping.Add("prop", temp_lst);
-		ret = item;
+		ret = createAngelMilestone(30, 5);
 		if (skill_level < 31 && ret != null) {
 			p_lst.Add(ret);
 			ret = null;
@@ -442,17 +420,8 @@
 			p_lst.Add(ret);
 			ret = null;
 		}
-		temp_lst = LPCValueFactory.CreateArray();
-		item = LPCValueFactory.CreateMapping();
-		temp_lst.AsArray.Add(LPCValueFactory.Create(4693));
-		temp_lst.AsArray.Add(LPCValueFactory.Create(200));
-		temp_lst.AsArray.Add(LPCValueFactory.Create(22156));
-		temp_lst.AsArray.Add(LPCValueFactory.Create(1));
-		temp_lst.AsArray.Add(LPCValueFactory.Create(6));
-		item.AsMapping.Add("level", LPCValueFactory.Create(35));
-		item.AsMapping.Add("prop", temp_lst);
 		// The level-35 milestone is never deferred through ret and is always the last entry.
-		p_lst.Add(item);
+		p_lst.Add(createAngelMilestone(35, 6));
 		// The array value is returned typed as object, and ret is not part of the result. Callers
 		// must cast the result back to LPCValue to read the entries.
 		return lst;
